The assembly form shows member ids in a short, fixed-height list that can only be scrolled. In an assembly with many members it is hard to check whether an id belongs, there is no total, and the form has no action for taking the ids elsewhere.

Let users narrow the list by typing part of an id, ignoring letter case and surrounding spaces. Show how many of the total are listed, and let users copy the listed ids as text, one per line. With nothing typed, every id is listed as today. A selected id stays selected while still listed. Saving must be unaffected.

The member section of this form is a single ListBox with a Height of 62, filled by one loop in the constructor that turns each entry of assembly.MemberIds into text and adds it to the control. That is all the form does with members. The height is the same for three members or three hundred, so in a large assembly only a few rows are probably in view at once, and the rest is reached by scrolling.

Two ordinary questions are awkward to answer here. Is this id part of the assembly, and how many members does it have? The form holds the data for both, but offers only a scrollbar. Taking the ids somewhere else, such as a note or another tool, has no support in the form either. The cause is that the id text goes straight into the control and nothing else in the form keeps it, so there is nothing to filter from or count against.

So the first step is to keep the text. The loop puts each id into a list, MemberIdTexts, and a single method, UpdateMembersList, decides what the control shows. The constructor calls it once after the loop, and the filter box calls it on every text change. Having one place fill the control means the first display and every later one follow the same rule, and the count and the copy button cannot drift away from the rows.

I considered simply making the ListBox taller. That is a smaller change, but it only moves the point at which scrolling becomes tedious, and it stretches a compact two-column form for every assembly, including small ones. It also gives neither a count nor a way to get the ids out. Filtering leaves the height at 62 and makes a short list enough, because the user brings the wanted id into it.

For matching I want a plain substring test on the id text. I do not need to know what type the ids have, since the present code already relies only on ToString. The comparison is ordinal and ignores case, which matters if the text contains letters and costs nothing if it is all digits. I trim the filter because pasted ids often carry a stray space, and a space that silently empties the list would be confusing. An empty filter needs no special branch: IndexOf with an empty string returns 0, so every id passes.

Take an assembly whose ids read 7, 42 and 142. Today the list holds those three rows and nothing can change that. With the new code and an empty filter it holds the same three rows in the same order, and the label reads "3 of 3 shown". Typing 42 leaves 42 and 142, with "2 of 3 shown", because 142 contains 42. Typing 142 with a space on each side leaves only 142 and "1 of 3 shown". Typing 9 leaves no rows and "0 of 3 shown".

Copying acts on what is listed, not on the selected row. The filter already lets the user get down to one id, and a button that sometimes means the selection and sometimes the whole list would be hard to predict. With the filter at 42 the clipboard receives 42 and 142 separated by the platform's newline, and with no filter it receives all three. I clear the clipboard before setting the text, since it can carry several formats and an older one should not remain beside the new text. When no ids are listed, the button is disabled, so a click cannot replace the clipboard with an empty string. That also covers an assembly without members, where the label reads "0 of 0 shown".

Refilling the control drops its selection, which would be irritating while typing. I read SelectedKey before clearing, and items added from plain strings use their text as the key, so that gives the id itself. Afterwards I look it up among the listed ids and set SelectedIndex. If 142 is selected and the filter becomes 42, it moves from index 2 to index 1 and stays selected. If the filter becomes 7, the lookup gives -1 and nothing is selected. On the first fill nothing is selected, the key is null, and the lookup gives -1 again.

The list of shown ids is held separately in ShownMemberIds instead of being read back from the control. The copy handler then works with plain strings, and the index lookup runs on the same sequence that was added to the ListBox. Rebuilding everything on each keystroke is linear in the number of members, which I expect to be acceptable for an assembly. If very large ones turn out to feel slow, delaying the refresh would be the next step, but I would not add that now.

The members row in the table then holds a small nested layout: the filter box, stretched to take the spare width, with the count and the Copy button beside it, and the list underneath. The labels in the left column and the order of the rows stay as they are. The comments that say the member list is filled once need correcting, because the ids are taken once while the control is refilled. It remains true that later changes to the assembly's members are not followed, and I keep saying so.

None of this touches the assembly. The filter box is not bound to the view model, and the existing remark that saving never reads the list back still holds, so a filter left in place cannot cause members to be lost on save. That is worth stating beside the controls, as a filtered list in an editing form could otherwise look like a way of removing members.

A test should pin down the three-id example: the rows and label for an empty filter, for 42, for a padded 142 and for 9, including the button's enabled state in each case. It should also check that a selection survives when its id is still listed and is cleared when it is not, that clearing the filter restores all ids in their first order, and that the copied text follows the filtered rows. An id containing letters, typed in the other case, would cover the comparison.

@@ -1,10 +1,13 @@
 /*
  * Shows an assembly's parent, name, colour, member ids, plane and id in a two-column table, and
  * builds an edited copy from those controls. Parent, name, colour and id are bound to the view
- * model's selected object, cast to an assembly. The member list and the nested plane form are
- * filled once from the assembly passed to the constructor, so that assembly and the selected
+ * model's selected object, cast to an assembly. The member ids and the nested plane form are
+ * taken once from the assembly passed to the constructor, so that assembly and the selected
  * object should be the same. Clicking the parent button moves the selection up to the parent.
+ * The member list can be narrowed with a filter, and the ids it shows copied as text; neither
+ * changes the assembly.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using RenraNex.Projects;
@@ -19,7 +22,13 @@
         private readonly Button StructureButton;
         private readonly TextBox NameTextBox;
         private readonly ColorPicker ColorPicker;
+        private readonly TextBox MemberFilterTextBox;
+        private readonly Label MemberCountLabel;
+        private readonly Button CopyMembersButton;
         private readonly ListBox MembersListBox;
+        // All member ids as text, and those that pass the filter, in the order of the list box.
+        private readonly List<string> MemberIdTexts = new List<string>();
+        private readonly List<string> ShownMemberIds = new List<string>();
         private readonly PlaneForm PlaneForm;
         private readonly TextBox IdTextBox;
         #endregion
@@ -39,8 +48,13 @@
             };
             NameTextBox = new TextBox();
             ColorPicker = new ColorPicker();
-            // The list is filled once from MemberIds below and does not follow later changes, and
-            // saving never reads it back.
+            MemberFilterTextBox = new TextBox { PlaceholderText = "Filter ids" };
+            MemberFilterTextBox.TextChanged += (sender, e) => UpdateMembersList();
+            MemberCountLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
+            CopyMembersButton = new Button { Text = "Copy" };
+            CopyMembersButton.Click += CopyMembersButton_Click;
+            // The ids are taken once from MemberIds below and do not follow later changes. The
+            // list shows those that pass the filter, and saving never reads it back.
             MembersListBox = new ListBox { Height = 62 };
             IdTextBox = new TextBox { ReadOnly = true };
 
@@ -60,8 +74,9 @@
                     .Convert(a => new Color((float)a.Color.R / 255, (float)a.Color.G / 255, (float)a.Color.B / 255, 1f), null));
             foreach (var memberId in assembly.MemberIds)
             {
-                MembersListBox.Items.Add(memberId.ToString());
+                MemberIdTexts.Add(memberId.ToString());
             }
+            UpdateMembersList();
             // Assumes the assembly is also a Frame, where the plane lives; GetModifiedObject makes
             // the same cast when saving.
             PlaneForm = new PlaneForm((assembly as Frame).Plane);
@@ -69,6 +84,19 @@
                 bvm => (bvm.SelectedObject as IAssembly).Id.ToString());
 
             // Layout
+            var filterLayout = new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    new TableRow(new TableCell(MemberFilterTextBox, true), MemberCountLabel, CopyMembersButton)
+                }
+            };
+            var membersLayout = new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Rows = { new TableRow(filterLayout), new TableRow(MembersListBox) }
+            };
             var layout = new TableLayout
             {
                 Spacing = new Size(5, 5),
@@ -77,7 +105,7 @@
                     new TableRow(new Label {Text = "Parent:" }, StructureButton),
                     new TableRow(new Label { Text = "Name:" }, NameTextBox),
                     new TableRow(new Label { Text = "Color:" }, ColorPicker),
-                    new TableRow(new Label { Text = "Members:" }, MembersListBox),
+                    new TableRow(new Label { Text = "Members:" }, membersLayout),
                     new TableRow(new Label { Text = "Plane:" }, PlaneForm),
                     new TableRow(new Label { Text = "Id:" }, IdTextBox)
                 }
@@ -97,6 +125,39 @@
             // name the button shows.
             bvm.SetSFObjectSelection((bvm.SelectedObject as IAssembly).Parent);
         }
+
+        private void CopyMembersButton_Click(object sender, System.EventArgs e)
+        {
+            var clipboard = new Clipboard();
+            // The clipboard can hold several formats, so drop whatever was there before.
+            clipboard.Clear();
+            clipboard.Text = string.Join(System.Environment.NewLine, ShownMemberIds);
+        }
+        #endregion
+
+        #region Private Methods
+        private void UpdateMembersList()
+        {
+            var filter = (MemberFilterTextBox.Text ?? string.Empty).Trim();
+            var selectedId = MembersListBox.SelectedKey;
+
+            ShownMemberIds.Clear();
+            MembersListBox.Items.Clear();
+            foreach (var memberId in MemberIdTexts)
+            {
+                // An empty filter is found in every id.
+                if (memberId.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ShownMemberIds.Add(memberId);
+                    MembersListBox.Items.Add(memberId);
+                }
+            }
+
+            // IndexOf gives -1, which selects nothing, when the selected id is no longer shown.
+            MembersListBox.SelectedIndex = ShownMemberIds.IndexOf(selectedId);
+            MemberCountLabel.Text = $"{ShownMemberIds.Count} of {MemberIdTexts.Count} shown";
+            CopyMembersButton.Enabled = ShownMemberIds.Count > 0;
+        }
         #endregion
 
         #region Public Methods
